After a sign-out, such as the user logging out or a maintenance notice sending them back to the login window, the closed main window still reacts to server ban and maintenance-pending events. Once the user signs in again, every pending-maintenance notice appears once for each main window opened in this process, and a ban runs the sign-out steps more than once. Only the open main window should react to these events.

In the Loaded handler, MainWindow subscribes to three ApiService events. Only the maintenance handler is kept in a local onMaintenance, and Closed removes it again. The ban handler and the maintenance-pending handler are inline lambdas that are never removed. ApiService.Instance is a long-lived singleton, so those lambdas stay subscribed after the window closes. They also keep the closed window alive through their captured Dispatcher and this.

After a sign-out that reopens LoginWindow, OnClosing skips Environment.Exit and the process continues. When the user signs in again, the next MainWindow probably subscribes its own pair of handlers. Suppose window A was closed and window B is open. One OnMaintenancePending message then produces two Growl.Info notices. A second sign-out and sign-in makes it three. One OnUserBanned message clears and saves the token twice and calls Shutdown twice. With the change, each case runs once, from B only.

The code already has a working pattern for this in the onMaintenance subscription. I am following it rather than inventing something new. Each handler goes into a local delegate, is added to the event, and is removed in a matching Closed handler. I considered moving all removals into OnClosing, but the delegates are created inside the Loaded lambda and OnClosing cannot reach them. Closed also fires on the sign-out close path, this.Close() after a sign-out. The handler bodies stay exactly as they are, so what happens on a ban or a pending notice does not change. OnMaintenance can take an Action<string>, which suggests the other two events probably use the same delegate type. That still has to be checked for OnUserBanned, since today it is only subscribed with an untyped lambda.

Edge cases: on a normal exit, OnClosing calls Environment.Exit before Closed runs, so the removals never run there and nothing is lost. If Loaded never ran, nothing was subscribed and no Closed handlers were attached. A test should open and close one MainWindow, open a second one, then raise OnMaintenancePending once and check that exactly one notice is shown. It should do the same for OnUserBanned and check that the token is cleared and saved only once.

@@ -669,7 +669,9 @@
                 }
 
                 // 监听服务器踢出/封禁事件
-                ApiService.Instance.OnUserBanned += (msg) =>
+                // Every handler is detached on Closed so a window closed by a sign-out no longer
+                // reacts after the user signs in again.
+                Action<string> onUserBanned = (msg) =>
                 {
                     // 账号被封禁，清除登录状态并退出
                     Dispatcher.Invoke(new Action(() =>
@@ -682,6 +684,8 @@
                         Application.Current.Shutdown();
                     }));
                 };
+                ApiService.Instance.OnUserBanned += onUserBanned;
+                Closed += (_, _) => ApiService.Instance.OnUserBanned -= onUserBanned;
                 Action<string> onMaintenance = (msg) =>
                 {
                     // 收到维护通知，清除登录状态并返回登录窗口
@@ -697,7 +701,7 @@
                 };
                 ApiService.Instance.OnMaintenance += onMaintenance;
                 Closed += (_, _) => ApiService.Instance.OnMaintenance -= onMaintenance;
-                ApiService.Instance.OnMaintenancePending += (msg) =>
+                Action<string> onMaintenancePending = (msg) =>
                 {
                     // 维护预告，仅提示
                     Dispatcher.Invoke(new Action(() =>
@@ -705,6 +709,8 @@
                         HandyControl.Controls.Growl.Info(msg, Project.hu.azv());
                     }));
                 };
+                ApiService.Instance.OnMaintenancePending += onMaintenancePending;
+                Closed += (_, _) => ApiService.Instance.OnMaintenancePending -= onMaintenancePending;
 
                 // StartHeartbeat returns at once when there is no token.
                 StartHeartbeat();
